A single problem in one funding update should not cost every other subscription its update. Today, if the funding list contains the same symbol id twice, nobody is notified, however many other entries are fine. Likewise, if the change callback throws for one subscription, the subscriptions after it are skipped. If the cause persists, they can keep missing their new funding times.

Each subscription should be handled independently. For a repeated id, use the first entry that has a next funding time, without logging anything. Callback failures should still be logged, once per failing subscription, and must not stop the others.

TryUpdateAll turns the provider's array into a dictionary with ToDictionary, keyed by SymbolId, and then walks items, comparing times and invoking fundingChanged where they differ. Nothing inside that method catches an exception. The only handler is the catch around the tick, which logs a fixed message and drops whatever arrived. So the unit of failure is the whole pass, although the unit of work is one subscription.

Two separate faults come out of that. ToDictionary throws ArgumentException on the second entry with the same key, before the foreach starts, so a repeated id blocks every subscription, including those for unrelated symbols. It even does so when nobody subscribes to the repeated id. The other fault is in the loop: an exception from fundingChanged leaves the foreach, and the subscriptions not yet visited are never compared. As an unchanged dictionary generally enumerates in the same order, a callback that fails every time can starve the same subscriptions on each tick.

Take a list with A at 08:00, B at 08:00 and B at 08:00 again, and subscriptions for A and B that both hold 00:00. The present lines throw while building the dictionary and raise nothing. With the new lines the index holds one entry for A and one for B, and the callback is raised for both. Now take a clean list, with A and B both changed and a callback that throws for A. If A is visited first, B gets nothing at present. Afterwards A's failure is logged and B is still raised.

For repeated ids I need a rule about which entry counts. Keeping the last one through the indexer would be the shortest code, but then a trailing entry without a next funding time could hide a good one. The present loop ignores entries whose NextFundingTime is null anyway, so I can leave them out while building the index and keep the first one that remains. For B with null followed by B with 08:00, that gives 08:00. When two entries carry different times, the choice is only a convention, but it is stable as long as the provider keeps its order. Choosing the earliest time would be guessing at what a conflict means.

For the callback, I put the comparison and the invocation together in one method with its own try and catch. Reading the subscription's FundingInfo then falls under the same protection as the callback. The alternative is to collect the exceptions and throw them together after the loop, but the outer catch would only log its fixed message and discard the details, so that adds machinery without benefit. The handler therefore makes the same Log call directly. The cost is one log line per failing subscription, where a pass now stops at the first failure and logs once.

The outer catch stays, because the provider call can still throw and that failure really does concern the whole pass. Its comment names ToDictionary and duplicate ids as a cause, which becomes false, so it has to be rewritten. ToDictionary is the only LINQ call here, so System.Linq gives way to System.Collections.Generic for the explicit Dictionary type.

Some behaviour stays on purpose. A non-null list still counts as success, even when a callback fails, so a failing callback does not cause a second request to the provider. A subscription whose callback threw probably still holds its old time, in which case a later tick compares it again and raises it again; that depends on the callback being what updates the held value. An entry that has a funding time but a null SymbolId still throws and ends the pass, as it does today. I leave that alone, since such an entry breaks the contract of the list itself.

Tests should pin down four cases: a repeated id with other symbols still raised, a repeated id whose first entry has no time, a callback that throws for one of several changed subscriptions, and equal times raising nothing. The throwing case should fail for each subscription in turn, so that the result does not depend on enumeration order.

@@ -9,7 +9,7 @@
 
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace 냬
@@ -81,8 +81,9 @@
                 }
             } catch (Exception)
             {
-                // Any exception is logged and dropped, including ToDictionary meeting two entries
-                // with the same SymbolId; the next tick starts over.
+                // An exception that concerns the whole pass, such as one from the provider, is
+                // logged and dropped; the next tick starts over. Failures of a single subscription
+                // are handled in UpdateSubscription.
                 TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(a.ai.냖());
             } finally
             {
@@ -95,20 +96,12 @@
             var fundingInfos = allFundingInfoProvider.Invoke(CancellationToken.None);
             if (fundingInfos != null)
             {
-                var fundingInfoBySymbol = fundingInfos.ToDictionary(info => info.SymbolId);
+                var fundingInfoBySymbol = IndexBySymbol(fundingInfos);
                 foreach (var keyValuePair in items)
                 {
                     if (fundingInfoBySymbol.TryGetValue(keyValuePair.Key, out 납.FundingContract? fundingInfo))
                     {
-                        var nextFundingTime = fundingInfo.NextFundingTime;
-                        if (nextFundingTime != null)
-                        {
-                            var currentTime = keyValuePair.Value.FundingInfo.NextFundingTime;
-                            if (nextFundingTime != currentTime)
-                            {
-                                fundingChanged?.Invoke(keyValuePair.Value, fundingInfo);
-                            }
-                        }
+                        UpdateSubscription(keyValuePair.Value, fundingInfo);
                     }
                 }
                 // Counts as success even if the list was empty or nothing changed; only a null
@@ -118,6 +111,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves out entries without a next funding time; of the remaining entries with the same
+        /// SymbolId, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, 납.FundingContract> IndexBySymbol(납.FundingContract[] fundingInfos)
+        {
+            var result = new Dictionary<string, 납.FundingContract>();
+            foreach (var info in fundingInfos)
+            {
+                if (info.NextFundingTime != null && !result.ContainsKey(info.SymbolId))
+                {
+                    result.Add(info.SymbolId, info);
+                }
+            }
+            return result;
+        }
+
+        private void UpdateSubscription(FundingSubscription subscription, 납.FundingContract fundingInfo)
+        {
+            try
+            {
+                if (fundingInfo.NextFundingTime != subscription.FundingInfo.NextFundingTime)
+                {
+                    fundingChanged?.Invoke(subscription, fundingInfo);
+                }
+            } catch (Exception)
+            {
+                // Caught per subscription so that the remaining ones are still updated.
+                TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(a.ai.냖());
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
